ConvertToDouble reports success through a bool, yet it can never report failure: null, empty, malformed or out-of-range text makes it throw instead. It should return false with a value of 0 for such text, in both the decimal and the base 16 case, so that one bad limit or field text does not break its caller. Text that converts today must keep giving the same number.

ConvertToDouble has the shape of a method that can say no: it returns a bool and hands the number back through an out parameter. In practice the bool carries no information. Both branches set result to true right after a conversion that throws on bad input, and a null string fails even earlier, at the ToUpper call. A caller that dutifully tests the return value is therefore still exposed to exceptions, and the false case it has written can never run.

This matters because of what goes through the method. The comment on Maximum says that the limit passes through ToString and ConvertToDouble, and the gain tuning views read Maximum and Minimum straight into doubles. Those limits are probably well formed nearly always, but the method is public and takes any string. Drive values do appear with an X in them, since the inertia estimation code looks for that letter in an ActualValue, so the base 16 branch needs the same care as the decimal one.

For decimal text, double.TryParse is the direct counterpart of Convert.ToDouble: same current culture, same accepted number styles, but a false result in place of an exception. For base 16 I considered long.TryParse with a hex style, but it rejects the 0x prefix, so I would have to strip that by hand and risk refusing forms that Convert.ToInt64 accepts now, such as a leading plus sign. Keeping Convert.ToInt64 and catching its failures leaves the accepted set exactly as it is. Three exception types are relevant there: FormatException for bad digits, OverflowException for too many of them, and ArgumentException for a minus sign, which base 16 conversion refuses. I catch only those, so anything unexpected still surfaces.

Some values make the difference concrete. "0x1F" gives 31 and true both before and after. "12x" contains an X, so it goes to the base 16 branch and throws a FormatException today; afterwards it gives false and 0. An empty string takes the decimal branch today and throws a FormatException as well; afterwards it is turned away at the start, together with null. "-0x10" moves from an ArgumentException to false. In every failing case value stays 0, because it is set first and a throwing conversion never assigns it.

The signature does not change, so callers still compile, but one that relies on catching the exception, or that ignores the bool, would now carry on with 0; that still has to be checked. The comments need to follow: the method's summary currently promises a throw, and the one on Maximum should say that an unreadable limit also yields 0. A test should pin down null, empty, "12x", "-0x10" and an overlong hex string as false with 0, and "0x1F" plus an ordinary decimal as unchanged.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Only an SolradexParameter with a Configure supplies a limit; any other item gives 0. The
         /// limit goes through ToString and ConvertToDouble, so text containing an X is read as base
-        /// 16.
+        /// 16. A limit whose text cannot be converted also gives 0.
         /// </summary>
         public double Maximum
         {
@@ -261,23 +261,41 @@
         /// <summary>
         /// Text containing an X in either case is parsed as base 16; other text is parsed as a
         /// culture-dependent double. For example, "0x1F" gives 31, and "12.5" gives 12.5 under a
-        /// culture that uses a dot. The method returns true whenever it returns at all; null or
-        /// unparsable text throws.
+        /// culture that uses a dot. The method returns false and sets value to 0 when the text is
+        /// null, empty, malformed or out of range.
         /// </summary>
         public bool ConvertToDouble(string valueString, out double value)
         {
             bool result = false;
             value = 0;
 
+            if (string.IsNullOrEmpty(valueString))
+                return false;
+
             if ((valueString.ToUpper()).IndexOf('X') < 0)
             {
-                value = Convert.ToDouble(valueString);
-                result = true;
+                result = double.TryParse(valueString, out value);
             }
             else
             {
-                value = Convert.ToInt64(valueString, 16);
-                result = true;
+                try
+                {
+                    value = Convert.ToInt64(valueString, 16);
+                    result = true;
+                }
+                catch (FormatException)
+                {
+                    result = false;
+                }
+                catch (OverflowException)
+                {
+                    result = false;
+                }
+                catch (ArgumentException)
+                {
+                    // Base 16 conversion does not accept a minus sign.
+                    result = false;
+                }
             }
             return result;
         }
